GetUserInfo in the OIDC identity service has grown into one long block that mixes the cache lookup, reading the authority setting, endpoint discovery and the UserInfo call. The "if IsError, throw OIDC … failed" check appears twice with only the wording changed. The method also ends with a null check and a fallback throw that can never fire. Please restructure it so the cache handling and the discovery step are each easy to follow on their own. Callers must notice no difference: the same claims, the same exception messages and the same caching behaviour.

Today GetUserInfo builds a cache key from CurrentIdentifier and tries the memory cache. On a miss it does everything inline, one level of nesting deep. It reads the access token from the HTTP context, fetches the "Authentication:Oidc" section and pulls "Authority" out of it, and creates an HttpClient. It then runs discovery with RequireHttps, checks IsError, checks that a UserInfo endpoint exists, calls GetUserInfoAsync, checks IsError again, and stores the response for five minutes. After the block, it returns a ClaimsIdentity built from the response's claims if userInfo is not null, and otherwise throws "OIDC UserInfo failed".

Three things make this harder to read than it needs to be. The two IsError checks are the same shape: an if, braces, and an InvalidOperationException whose text is "OIDC <step> failed: <Error>". Only the step name differs. Discovery is a self-contained job whose only output is the UserInfo endpoint address, yet its request, its two guards and the configuration read sit in the middle of the caching logic. Finally, the trailing null check guards a case that does not arise. The only value this method ever stores under that key is the non-null result of GetUserInfoAsync, and every error path throws before the store. So on every path userInfo is non-null by the time it reaches that if, and the fallback throw is dead.

I plan to pull discovery into a private method that takes the HttpClient and the cancellation token and returns the endpoint as a string. That method reads the authority itself. It runs the same discovery request with the same HTTPS policy, applies the same two checks, and returns discoveryResponse.UserInfoEndpoint. The whitespace check narrows that value to non-null, so the return type can be a plain string. The HttpClient stays owned by GetUserInfo through its using declaration, so one client still serves both requests and is disposed at the end of the miss path, exactly as now. I pass it in rather than creating a second client inside the helper, because that would add a socket per miss for no gain.

For the duplicated error checks I plan a small static helper that takes a ProtocolResponse and a step name and throws when IsError is set. Both DiscoveryDocumentResponse and UserInfoResponse derive from ProtocolResponse in the IdentityModel client library the file already imports, so no new using is needed. The helper formats "OIDC {operation} failed: {response.Error}". I call it with "discovery" and with "UserInfo", so the two messages come out character for character as they do today. For example, a UserInfo response with Error "invalid_token" gives "OIDC UserInfo failed: invalid_token" both now and afterwards. A discovery failure with Error "x" gives "OIDC discovery failed: x" in both versions. The missing-endpoint message stays a literal throw in the discovery helper, because it is not an IsError case and has its own wording.

The configuration read collapses from two lines to one. I plan to index the configuration directly with "Authentication:Oidc:Authority" instead of going through GetSection. The colon-separated key resolves to the same value, so if Authority is set to some HTTPS address, both forms hand that same string to DiscoveryDocumentRequest.Address. If it is absent, both produce null, and discovery fails the way it does now. One small change in order: the authority is now read after the HttpClient is constructed rather than before. A configuration lookup has no side effects, so this is invisible.

For the cache branch, I plan to widen the miss condition to "TryGetValue failed or userInfo is null". After that block the compiler's flow analysis knows userInfo is non-null, so the method can end with a single return of new ClaimsIdentity(userInfo.Claims). Both the conditional and the unreachable throw go away. I considered keeping the old shape with a null-forgiving operator. But that only hides the question, and if a null ever did land under that key, refetching is more sensible than throwing. As far as I can tell nothing else writes that key, so in practice this is purely a simplification.

I also weighed rewriting the cache handling with GetOrCreateAsync. I am deliberately not doing that. The current code only caches after every check has passed, and the comment at the Set call promises that failed lookups are not cached. With GetOrCreateAsync, what gets committed when the factory throws is murkier. Keeping the explicit TryGetValue and Set preserves that guarantee in plain sight, and the existing comment stays accurate.

The comments need care. The note that discovery is repeated on every cache miss and rejects non-HTTPS authorities moves with the discovery call into the helper. It is still true, because the helper runs on every miss. The comment about the access token, including that a null token still reaches the UserInfo call, stays where it is, since that line does not move. The comment above the final return still holds: the claims come from the UserInfo response.

Edge cases to keep in mind. The token is still read before any network call, so if HttpContext is missing the failure happens at the same point as before. The cancellation token now flows into the helper and on to GetDiscoveryDocumentAsync, so cancelling during discovery behaves as it does today. GetBaseInfo, the constructor and the fields are untouched. The override signature of GetUserInfo is unchanged, so the scoped registration against ProviderIdentityService keeps working.

A test should pin down four things. The exact exception texts for discovery errors, UserInfo errors and a missing UserInfo endpoint. That a second call with the same CurrentIdentifier within five minutes makes no HTTP request. That a failed attempt leaves nothing in the cache, so the next call tries again. And that the returned identity carries the claims from the UserInfo response rather than from the request principal.

@@ -38,43 +38,22 @@
             // The key embeds CurrentIdentifier, so each identifier gets its own cached UserInfo
             // response.
             string getUserInfoCacheKey = $"GetUserInfoAsync({CurrentIdentifier})";
-            if (!_memoryCache.TryGetValue(getUserInfoCacheKey, out UserInfoResponse? userInfo))
+            if (!_memoryCache.TryGetValue(getUserInfoCacheKey, out UserInfoResponse? userInfo) || userInfo is null)
             {
                 // Reads the token saved in the authentication properties at sign-in; a null token
                 // still reaches the UserInfo call.
                 string? accessToken = await _httpContextAccessor.HttpContext.GetTokenAsync("access_token");
-                IConfigurationSection authenticationSection = _configuration.GetSection("Authentication:Oidc");
-                string? authority = authenticationSection["Authority"];
 
                 using HttpClient httpClient = new HttpClient();
-                // Discovery is repeated on every cache miss and rejects non-HTTPS authorities.
-                DiscoveryDocumentResponse discoveryResponse = await httpClient.GetDiscoveryDocumentAsync(
-                    new DiscoveryDocumentRequest
-                    {
-                        Address = authority,
-                        Policy = new DiscoveryPolicy { RequireHttps = true }
-                    }, cancellationToken);
-
-                if (discoveryResponse.IsError)
-                {
-                    throw new InvalidOperationException($"OIDC discovery failed: {discoveryResponse.Error}");
-                }
-
-                if (string.IsNullOrWhiteSpace(discoveryResponse.UserInfoEndpoint))
-                {
-                    throw new InvalidOperationException("The OIDC provider does not expose a UserInfo endpoint.");
-                }
+                string userInfoEndpoint = await GetUserInfoEndpointAsync(httpClient, cancellationToken);
 
                 userInfo = await httpClient.GetUserInfoAsync(new UserInfoRequest
                 {
-                    Address = discoveryResponse.UserInfoEndpoint,
+                    Address = userInfoEndpoint,
                     Token = accessToken
                 }, cancellationToken);
 
-                if (userInfo.IsError)
-                {
-                    throw new InvalidOperationException($"OIDC UserInfo failed: {userInfo.Error}");
-                }
+                EnsureSuccess(userInfo, "UserInfo");
 
                 // Uses a five-minute absolute expiry. Each error path throws before this point, so
                 // failed lookups are not cached and are retried on the next call.
@@ -82,10 +61,37 @@
             }
 
             // Claims come from the UserInfo response rather than from the sign-in principal.
-            if (userInfo is not null)
-                return new ClaimsIdentity(userInfo.Claims);
+            return new ClaimsIdentity(userInfo.Claims);
+        }
 
-            throw new InvalidOperationException("OIDC UserInfo failed");
+        private async Task<string> GetUserInfoEndpointAsync(HttpClient httpClient, CancellationToken cancellationToken)
+        {
+            string? authority = _configuration["Authentication:Oidc:Authority"];
+
+            // Discovery is repeated on every cache miss and rejects non-HTTPS authorities.
+            DiscoveryDocumentResponse discoveryResponse = await httpClient.GetDiscoveryDocumentAsync(
+                new DiscoveryDocumentRequest
+                {
+                    Address = authority,
+                    Policy = new DiscoveryPolicy { RequireHttps = true }
+                }, cancellationToken);
+
+            EnsureSuccess(discoveryResponse, "discovery");
+
+            if (string.IsNullOrWhiteSpace(discoveryResponse.UserInfoEndpoint))
+            {
+                throw new InvalidOperationException("The OIDC provider does not expose a UserInfo endpoint.");
+            }
+
+            return discoveryResponse.UserInfoEndpoint;
+        }
+
+        private static void EnsureSuccess(ProtocolResponse response, string operation)
+        {
+            if (response.IsError)
+            {
+                throw new InvalidOperationException($"OIDC {operation} failed: {response.Error}");
+            }
         }
     }
 }
